Preparing this synchronisation call with its values means passing fifteen positional constructor arguments, many of them neighbouring strings or integers of the same type, so a swapped login or port compiles unnoticed. That constructor also takes no transaction, so transactional callers must set all fourteen inputs one by one. Let callers describe the server and the proxy as two separate units with each value named, use them with or without a transaction, and later replace either unit as a whole on a prepared call, values left out reverting to their type's default. A missing unit should raise an argument exception. Existing constructors and properties must keep working.

The class prepares a call to businessview.SynchronizeBusinessView, and the work of handing it values sits almost entirely in the long constructor. That constructor takes a connection and then fourteen values, and copies each into the write-only property of the matching name. The properties forward to SetValue. Nothing there is wrong as such, but everything depends on the caller getting a very long positional list right.

The types give little help with that. The first four values after the connection are all strings: server, API version, login and password. The proxy part has three more, and the two ports are both int. Any exchange within those sets compiles and leaves a well-formed call that carries the wrong values. A caller can use named arguments today, but nothing in the signature encourages it, and the list stays long either way.

The second gap is the transaction. There is a constructor taking a connection and a transaction, and it chains to the parameterless one. The long constructor chains to the connection-only form instead. Somebody who needs this call inside a transaction therefore has to take the short form and assign fourteen properties by hand, and nothing in this class points out one that has been forgotten.

A third awkwardness follows from the properties being independent of each other. If a prepared object is pointed at another server, the caller must remember every server input, and every proxy input if the proxy differs too. Because the properties can only be written, the caller cannot read back what is still set. An incomplete switch mixes two servers in one call.

The inputs themselves suggest the remedy. In declaration order the first six describe the server, the next five describe the proxy, and the last three, ToDelete, Infrastructure and HyperVRootType, say something about the synchronisation. I want two small types, ServerSettings and ProxySettings, holding the first two groups. They have plain settable properties, so an object initializer names every value at the point where it is written.

I considered simply adding a transaction argument to the long list. It would close the second gap and make the first one worse, with sixteen positional arguments. I also considered giving the new types constructors of their own, but that would only move the positional strings somewhere else. Settable properties are what make a swap visible to someone reading the calling code.

I keep the three remaining inputs as separate arguments. They have three different types, bool, byte and int, so variables of those types cannot be exchanged in full without a compile error, and a third group would add ceremony for little gain. Nesting both types inside the class keeps their names from meeting anything else in the namespace, and it makes plain that they exist only for this call.

The new types carry the same property names as the inputs, including the Proxy prefix on the second one. Shorter names such as Address would read a little better inside the group, but then a reader would have to map them back to the declared parameters. With identical names, the two methods that copy a group into the properties are easy to check by eye.

Those methods, SetServerSettings and SetProxySettings, are public, because they also answer the switching problem. Each assigns every member of its group through the existing properties, so SetValue still receives the same argument types as before. The two new constructors, with and without a transaction, share one private helper that applies both groups and then the three separate inputs. The long constructor builds the two groups from its arguments and goes through the same helper, which leaves a single route from values to inputs.

Take a server named bv01 on port 443 behind a proxy on port 3128. If the caller exchanges the two ports in the long list today, Port is set to 3128 and ProxyPort to 443, and the compiler accepts it. That constructor will still do exactly this, because it has to honour its argument order. In the new form the caller writes Port = 443 in one initializer and ProxyPort = 3128 in the other, and each reaches its own input whatever order they are written in.

For switching, suppose an object is prepared with proxy-a on port 3128 and is then given only ProxyAddress = "proxy-b". No other input is assigned by that setter, so the port is presumably still 3128. Passing SetProxySettings a group that holds only the address proxy-b instead assigns all five inputs: the address becomes proxy-b, the port 0, the type 0, and the login and password null. Nothing from the first proxy survives, which is the point of replacing a unit as a whole.

That example also shows the main edge case. A member left unfilled arrives as null, 0 or false, and I do not invent a special meaning for an absent proxy. An empty ProxySettings gives the same inputs as passing null strings and zeros to the long constructor today. Whether the procedure reads that as no proxy still has to be checked on the database side. A null group is different, since it gives nothing to copy, so both methods raise ArgumentNullException naming the group that is missing before they assign anything from it.

Compatibility is straightforward. The existing constructors keep their signatures, and the properties keep their names and types. The long constructor still assigns the same fourteen values in the same order, ending with ToDelete, Infrastructure and HyperVRootType. The new overloads take six and seven arguments, so they cannot be confused with the forms of one, two or fifteen. The opening comment speaks only of the long constructor passing its arguments on, so it needs to cover the grouped route, and the parameterless constructor should state which inputs belong to which group, because a later input has to be added in both places.

A test should build the call once through the long constructor and once through the two groups with distinct values for all fourteen inputs, and compare the resulting parameters, since a crossed assignment in a copying method would show up there at once. It should do the same for the transaction form and confirm that the transaction is attached. A further case should fill a proxy completely, replace it with a sparse one and check that all five inputs changed, and two short ones should pass null for each group and check the parameter name in the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps businessview.SynchronizeBusinessView for PRBase with fourteen inputs covering a server,
  * its login, a proxy, and several flags and type codes. The parameterless constructor declares
- * them, and the other constructors chain to it. The long constructor passes each argument through
- * a write-only property to SetValue in declaration order.
+ * them, and the other constructors chain to it. The constructors that take values pass each one
+ * through a write-only property to SetValue in declaration order. ServerSettings and ProxySettings
+ * group the inputs of the server and of the proxy so that each group can be set as a whole.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 {
 	public sealed class SynchronizeBusinessView : PRBase
 	{
+		/// <summary>
+		/// The first six inputs belong to ServerSettings, the next five to ProxySettings, and the
+		/// last three stand alone. An input added to a group needs a property in its class and an
+		/// assignment in the method that applies it.
+		/// </summary>
 		public SynchronizeBusinessView() : base("businessview.SynchronizeBusinessView")
 		{		
 			AddParameter("@Server", ParameterDirection.Input,"Server", DbType.String, 0, 0, 255);				
@@ -46,24 +52,40 @@
 			SetConnection(connection);
 			SetTransaction(transction);
 		}
+
+		/// <summary>
+		/// Takes the server and the proxy as groups whose values are given by name.
+		/// </summary>
+		public SynchronizeBusinessView(SqlConnection connection, ServerSettings serverSettings, ProxySettings proxySettings, bool _toDelete, byte _infrastructure, int _hyperVRootType) : this(connection)
+		{
+			SetInputs(serverSettings, proxySettings, _toDelete, _infrastructure, _hyperVRootType);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, for a call that runs inside a transaction.
+		/// </summary>
+		public SynchronizeBusinessView(SqlConnection connection, SqlTransaction transaction, ServerSettings serverSettings, ProxySettings proxySettings, bool _toDelete, byte _infrastructure, int _hyperVRootType) : this(connection, transaction)
+		{
+			SetInputs(serverSettings, proxySettings, _toDelete, _infrastructure, _hyperVRootType);
+		}
 		
 		/// <summary>
 		/// The byte arguments for proxy type and infrastructure must already be in the range 0 to
 		/// 255; a caller holding a wider integer has to cast it before calling this constructor.
+		/// The constructors with ServerSettings and ProxySettings take the same values by name.
 		/// </summary>
 		public SynchronizeBusinessView(SqlConnection connection, string _server, string _apiVersion, string _login, string _password, int _port, bool _useSSL, string _proxyAddress, int _proxyPort, string _proxyLogin, string _proxyPassword, byte _proxyType, bool _toDelete, byte _infrastructure, int _hyperVRootType) : this(connection)
 		{
-			Server = _server;
-			ApiVersion = _apiVersion;
-			Login = _login;
-			Password = _password;
-			Port = _port;
-			UseSSL = _useSSL;
-			ProxyAddress = _proxyAddress;
-			ProxyPort = _proxyPort;
-			ProxyLogin = _proxyLogin;
-			ProxyPassword = _proxyPassword;
-			ProxyType = _proxyType;
+			SetInputs(
+				new ServerSettings { Server = _server, ApiVersion = _apiVersion, Login = _login, Password = _password, Port = _port, UseSSL = _useSSL },
+				new ProxySettings { ProxyAddress = _proxyAddress, ProxyPort = _proxyPort, ProxyLogin = _proxyLogin, ProxyPassword = _proxyPassword, ProxyType = _proxyType },
+				_toDelete, _infrastructure, _hyperVRootType);
+		}
+
+		private void SetInputs(ServerSettings serverSettings, ProxySettings proxySettings, bool _toDelete, byte _infrastructure, int _hyperVRootType)
+		{
+			SetServerSettings(serverSettings);
+			SetProxySettings(proxySettings);
 			// ToDelete is set like any other flag; this class does not branch on it.
 			ToDelete = _toDelete;
 			Infrastructure = _infrastructure;
@@ -103,6 +125,21 @@
 			set { SetValue("@UseSSL", value); }
 		}
 
+		/// <summary>
+		/// Replaces all six server inputs; a value left out of the group is set to its default.
+		/// </summary>
+		public void SetServerSettings(ServerSettings serverSettings)
+		{
+			if (serverSettings == null)
+				throw new ArgumentNullException(nameof(serverSettings));
+			Server = serverSettings.Server;
+			ApiVersion = serverSettings.ApiVersion;
+			Login = serverSettings.Login;
+			Password = serverSettings.Password;
+			Port = serverSettings.Port;
+			UseSSL = serverSettings.UseSSL;
+		}
+
 		public string ProxyAddress
 		{
 			set { SetValue("@ProxyAddress", value); }
@@ -131,6 +168,20 @@
 			set { SetValue("@ProxyType", value); }
 		}
 
+		/// <summary>
+		/// Replaces all five proxy inputs; a value left out of the group is set to its default.
+		/// </summary>
+		public void SetProxySettings(ProxySettings proxySettings)
+		{
+			if (proxySettings == null)
+				throw new ArgumentNullException(nameof(proxySettings));
+			ProxyAddress = proxySettings.ProxyAddress;
+			ProxyPort = proxySettings.ProxyPort;
+			ProxyLogin = proxySettings.ProxyLogin;
+			ProxyPassword = proxySettings.ProxyPassword;
+			ProxyType = proxySettings.ProxyType;
+		}
+
 		public bool ToDelete
 		{
 			set { SetValue("@ToDelete", value); }
@@ -144,6 +195,31 @@
 		public int HyperVRootType
 		{
 			set { SetValue("@HyperVRootType", value); }
+		}
+
+		/// <summary>
+		/// The inputs that describe the server, named like the properties they are copied to.
+		/// </summary>
+		public sealed class ServerSettings
+		{
+			public string Server { get; set; }
+			public string ApiVersion { get; set; }
+			public string Login { get; set; }
+			public string Password { get; set; }
+			public int Port { get; set; }
+			public bool UseSSL { get; set; }
+		}
+
+		/// <summary>
+		/// The inputs that describe the proxy, named like the properties they are copied to.
+		/// </summary>
+		public sealed class ProxySettings
+		{
+			public string ProxyAddress { get; set; }
+			public int ProxyPort { get; set; }
+			public string ProxyLogin { get; set; }
+			public string ProxyPassword { get; set; }
+			public byte ProxyType { get; set; }
 		}
 
 	}
